Achievement reward slots always print amounts in full digits, so a large reward such as 1250000 puts seven characters on a small icon. Let a slot be set up to show big numbers in a short K/M form, never overstating the reward. Slots not set up for it must look as they do today.

Every numeric label in the slot goes through the int overload of SetDescLabel, which calls stack.ToString() and hands the text to the string overload. The label therefore grows with the number: 500 takes three characters, 1250000 takes seven. Nothing on the component lets a designer ask for anything shorter, although the slot is already configured through public fields such as IconCompleted.

I want the choice to sit beside those fields, as a public int giving the amount from which shortening starts, with 0 meaning off. A plain bool would also work, but a threshold lets a wide slot keep 12500 in full and shorten only from 100000, say. Adding a parameter to SetRewardIcon is less attractive: the achievement dialog and the scroll item both call it with type, value and stack, and how much text fits is a matter of layout rather than of the reward. Formatting belongs in the int overload, so any amount or count passed through it follows the same rule, while ready-made text passes through untouched.

The short form keeps one decimal and drops it when it is zero. I cut instead of rounding, because a label promising more than the player receives is worse than one slightly low. Integer division does this without floats or a culture-dependent decimal separator. With the threshold at 10000, 12500 changes from "12500" to "12.5K", and 1250000 changes from "1250000" to "1.2M". At the default of 0 both keep their full digits.

The edges deserve tests: 999999 must give "999.9K" and not "1000K", 1000000 must give "1M", and 9999 under a threshold of 10000 stays "9999". A threshold set below 1000 must not turn 500 into "0.5K", so amounts under 1000 always stay in full; that covers negative numbers too. Existing prefabs have no stored value for the new field, so they should take the default and stay unchanged.

@@ -18,6 +18,12 @@
         public UISprite IconFpSprite;
         public UISprite IconDisableSprite;
         public UISprite IconCompleted;
+
+        /// <summary>
+        /// Numbers from this value up are shown in short form, such as 12.5K or 3M.
+        /// 0 always shows every digit.
+        /// </summary>
+        public int ShortenAmountFrom = 0;
 
         /// <summary>
         /// Holds the last type passed to SetRewardIcon.
@@ -138,7 +144,21 @@
         void SetDescLabel(int stack, NGUIText.Alignment align)
         {
             // The int overload formats the number and passes it on.
-            SetDescLabel(stack.ToString(), align);
+            SetDescLabel(FormatAmount(stack), align);
+        }
+
+        string FormatAmount(int amount)
+        {
+            if (ShortenAmountFrom <= 0 || amount < ShortenAmountFrom || amount < 1000)
+                return amount.ToString();
+
+            // Further digits are cut, not rounded, so the label never promises more than the reward.
+            bool isMillions = amount >= 1000000;
+            int tenths = amount / (isMillions ? 100000 : 100);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+                text += "." + (tenths % 10).ToString();
+            return text + (isMillions ? "M" : "K");
         }
 
         void SetDescLabel(string labelText, NGUIText.Alignment align)
